Charts can style a series by value field and detail key, but a series without a detail value can never pick up a series style. Let an option that names only the value field apply to such a series, so single-series charts can be styled too. Series with a detail value must match as they do today.

The rule in `_findSeriesStyle` is stated in its summary: an option matches when its `valueField` equals the series' value identifier and its key matches the detail key, and a series without a detail value never matches. The return of the cloned option sits under the `_isDataEqualsConfigData` check, which needs a detail key to compare. A chart with one measure and no detail therefore has no way to receive a series style, even when an option names exactly its value field.

I give the missing-detail case its own branch: the value identifier must equal `valueField`, and the option must carry no key. Passing a null detail key into `_isDataEqualsConfigData` would be shorter, but what that helper makes of null on either side would have to be checked first. Ignoring the key altogether for these series is also wrong, because an option written for one particular detail would then colour a series that has none. I read the key into an `object` before the null test, so the test is a plain reference check and does not depend on how the key's type defines equality.

Take a series with value identifier `sales` and no detail. With an option whose `valueField` is `sales` and which has no key, the lookup gives null today and will give the clone of that option. With an option for `sales` and key `East`, it gives null both before and after. A series with detail `East` still goes through the existing key comparison, so its result does not move. List order still decides, so the first suitable option wins, and two series without detail on the same value field both take it.

The visible consequence is that a chart whose configuration already holds a keyless option for such a field starts to show that style. Line series read the series style when they apply line options, so they should pick it up as well. The summary needs to state the new rule. Tests should pin the keyless match, the refusal of a keyed option for a series without detail, a differing `valueField`, and an unchanged match for a series with detail.

@@ -149,8 +149,8 @@
 
         /// <summary>
         /// Finds the first non-null option whose valueField equals the series' value identifier and
-        /// whose key matches the detail key. A series without a detail value never matches, and a
-        /// null list gives null.
+        /// whose key matches the detail key. A series without a detail value matches only an option
+        /// that has the same valueField and no key. A null list gives null.
         /// </summary>
         protected ISeriesStyleOption _findSeriesStyle(List<ISeriesStyleOption> seriesStyleOptions) {
             if (seriesStyleOptions == null) {
@@ -168,6 +168,15 @@
                             }
                         }
                     }
+                    else if (_dataModel._getValueDefinition()._getIdentifier() == e.valueField) {
+                        // Without a detail value there is nothing to compare a key with, so an
+                        // option written for one particular detail is left out here.
+                        object key = e.key;
+
+                        if (key == null) {
+                            return _SeriesStyleOptionCloneMarker._seriesStyleOptionCloneMarker._cloneOf(e);
+                        }
+                    }
                 }
             }
 
